The packing and pattern tests mostly use comfortable middle values. The word test never has a low word with its top bit set. The pattern test refuses bitmap numbers 0 and 112 but accepts only 5, and it does not check that a pattern is of one kind at a time. The type and subtype test tries a single small pair. A slip at the edge of a range, or one word leaking into the other, would pass unnoticed. Please cover those edges and keep every existing check as strict as it is.

The word checks unpack a value whose low word is 0x1234 and whose high word is 0xABCD. The high word has its top bit set, but the low word does not. The classic mistake in this kind of helper is to sign-extend the low half, so that its top bit floods the upper sixteen bits. With 0x1234 as the low word that mistake has no effect, and the present assertions would still pass.

A low word of 0x8000 with a high word of 0x7FFF separates the two cases. Correct packing gives 0x7FFF8000, while a sign-extended low word combined by a bitwise or gives 0xFFFF8000. I also want each half full while the other is empty, which must give 0x0000FFFF and 0xFFFF0000, and both halves full, which must give 0xFFFFFFFF. These differ only in their data, so one theory with four rows fits better than four copies of the same assertions. Each row checks the packed value and then both words unpacked again.

The pattern test has a similar hole at its limits. It refuses bitmap numbers 0 and 112 and accepts 5. An implementation that wrongly stopped at 100, or began at 2, would satisfy all three calls. For hatches it accepts 2 and refuses 6, so losing style 5 would go unseen. The refused numbers look chosen as the first ones outside each range, so the accepted ends are probably 1 and 111 for bitmaps, and 5 is probably the last hatch. That is an inference from the refusals, and it should be checked against the setters when the tests first run.

I leave hatch style 0 out. Nothing in these assertions says whether it is legal, and a test should not settle that by guesswork. For style 5 the expected value follows from the existing one: style 2 gives 0x40000002, so style 5 should give 0x40000005. For bitmaps there is no such known encoding in the assertions, so I do not write one down. I only require that numbers 1 and 111 produce different values, which catches a setter that accepts the number and then drops it.

Refusals deserve one more look as well. The existing check that a refused call changes nothing runs while the pattern holds a hatch. I want the same promise when it holds a bitmap, so the new case remembers the value set by number 111, tries bitmap 0, bitmap 112 and hatch 6, and expects the remembered value afterwards. A setter that clears the old kind before checking its argument would fail there.

The kind queries are also only partly pinned. After the hatch call the test asks IsHatch but not the other two, and after SetSolid it asks only IsSolid. A query that always answered true for solid would pass today. Adding the negative answers after each of the three setters means exactly one kind must be reported at a time. These belong in the existing sequence, because it already walks from hatch to bitmap to solid, and a separate test would only repeat that walk.

The type and subtype test splits one merged value back into 3 and 2. Both are small, so neither reaches the top bit of its word. I want a type of 0xFFFF with subtype 1, which must merge to 0x0001FFFF, and a type of 1 with subtype 0xFFFF, which must give 0xFFFF0001. A pair with both top bits set, 0x8001 and 0x8000, must give 0x80008001. A type of 3 with subtype 0 must stay plain 3, since a type without a subtype is probably an ordinary input.

That last row needs some care. RetrieveClassSubclassIDs returns its results through ref parameters, so a receiving variable that starts at 0 would make a subtype of 0 look right even if the method never wrote it. I start both variables at 0x5555, a value none of the rows expects. I also avoid the pair where both words are 0xFFFF, because as a signed number it equals the -1 of SelectionListID, and whether merging may ever produce that value is a separate question.

In the new theories I give the words the type ushort, which matches the refs the split method takes and converts cleanly if a parameter is wider. The pattern calls keep plain literals, as the present ones do, so they do not depend on the exact parameter type. Every existing assertion stays as it is, and only test coverage grows.

@@ -24,6 +24,20 @@
             Assert.Equal((byte)0xCD, Win32.LowByte(0xABCD));
         }
 
+        // Full, empty and top-bit words: a sign-extended low word would spoil the high word.
+        [Theory]
+        [InlineData((ushort)0xFFFF, (ushort)0x0000, 0x0000FFFFu)]
+        [InlineData((ushort)0x0000, (ushort)0xFFFF, 0xFFFF0000u)]
+        [InlineData((ushort)0x8000, (ushort)0x7FFF, 0x7FFF8000u)]
+        [InlineData((ushort)0xFFFF, (ushort)0xFFFF, 0xFFFFFFFFu)]
+        public void Win32WordsDoNotSpillIntoEachOther(ushort low, ushort high, uint expected)
+        {
+            uint packed = Win32.MakeLong(low, high);
+            Assert.Equal(expected, packed);
+            Assert.Equal(low, Win32.LowWord(packed));
+            Assert.Equal(high, Win32.HighWord(packed));
+        }
+
         [Fact]
         public void PatternSettersKeepTheirRanges()
         {
@@ -31,6 +45,8 @@
             Assert.True(pattern.SetHatched(2));
             Assert.Equal(0x40000002u, pattern.uiPattern);
             Assert.True(pattern.IsHatch());
+            Assert.False(pattern.IsBitmap());
+            Assert.False(pattern.IsSolid());
             // The test expects uiPattern to still be 0x40000002 after this call and the two
             // refused SetBitmap calls, so a setter that returns false changes nothing.
             Assert.False(pattern.SetHatched(6));
@@ -38,10 +54,33 @@
             Assert.False(pattern.SetBitmap(112));
             Assert.Equal(0x40000002u, pattern.uiPattern);
             Assert.True(pattern.SetBitmap(5));
+            Assert.False(pattern.IsSolid());
             Assert.True(pattern.IsBitmap());
             Assert.False(pattern.IsHatch());
             pattern.SetSolid();
             Assert.True(pattern.IsSolid());
+            Assert.False(pattern.IsHatch());
+            Assert.False(pattern.IsBitmap());
+        }
+
+        [Fact]
+        public void PatternSettersAcceptTheEndsOfTheirRanges()
+        {
+            Pattern pattern = new Pattern();
+            // Hatch style 6 is refused, so 5 is the last one accepted.
+            Assert.True(pattern.SetHatched(5));
+            Assert.Equal(0x40000005u, pattern.uiPattern);
+            // Bitmap numbers 0 and 112 are refused, so 1 and 111 are the ends of the range.
+            Assert.True(pattern.SetBitmap(1));
+            uint first = pattern.uiPattern;
+            Assert.True(pattern.SetBitmap(111));
+            uint last = pattern.uiPattern;
+            Assert.NotEqual(first, last);
+            // A refused call leaves a bitmap pattern alone, just as it does a hatch.
+            Assert.False(pattern.SetBitmap(0));
+            Assert.False(pattern.SetBitmap(112));
+            Assert.False(pattern.SetHatched(6));
+            Assert.Equal(last, pattern.uiPattern);
         }
 
         [Fact]
@@ -75,5 +114,21 @@
             Assert.Equal((ushort)2, subType);
             Assert.Equal(-1, FilterAndIteratorID.SelectionListID);
         }
+
+        [Theory]
+        [InlineData((ushort)3, (ushort)0, 0x00000003u)]
+        [InlineData((ushort)0xFFFF, (ushort)1, 0x0001FFFFu)]
+        [InlineData((ushort)1, (ushort)0xFFFF, 0xFFFF0001u)]
+        [InlineData((ushort)0x8001, (ushort)0x8000, 0x80008001u)]
+        public void TypeAndSubtypeKeepTheirOwnWords(ushort type, ushort subType, uint expected)
+        {
+            uint merged = FilterAndIteratorID.MergeTypeSubtypeID(type, subType);
+            Assert.Equal(expected, merged);
+            // Neither variable starts at an expected value, so both must really be written.
+            ushort splitType = 0x5555, splitSubType = 0x5555;
+            FilterAndIteratorID.RetrieveClassSubclassIDs(merged, ref splitType, ref splitSubType);
+            Assert.Equal(type, splitType);
+            Assert.Equal(subType, splitSubType);
+        }
     }
 }
